Callers that open an AnimationPopup cannot find out when it closes or why. Only a subclass can react, through OnClosed, and that hook doesn't say whether the user closed the popup, the auto-close countdown ran out, the open-and-close timer fired, code closed it, or the manager forced it shut. Code like a mini-game that shows a win popup therefore has no way to continue once the popup is gone. Callers need to be told once per close, with the reason, and to be able to pass a one-off callback for a single opening.

The popup can close through five routes. Close is the gated path: it respects _isClosing and _mayClosing and then hands off to ForceClose. ForceClose is public, has no guards, and the manager calls it directly when a popup is queued for a screen that isn't current. CloseFromCode has its own copy of the closing steps and doesn't touch _timerTxt. AutoClose calls Close when its countdown ends, and CloseAfterSec calls Close one second into the open-and-close mode. Every route ends the same way: OnClosed, PopupManager.Instance.CloseById, then gameObject.SetActive(false).

OnClosed is protected, takes no arguments and does nothing by default. OfferPopup overrides it, so the hook works for subclasses. Apart from PopupManager, which CloseById tells, nothing outside the class hierarchy can learn that the popup went away. BaseMiniGame calls _winPopup.Open() and then has no way to continue after that popup closes, short of polling activeSelf. The reason for the close is lost too, even though each route knows it at the point where it starts.

I want two things. The first is a public event, raised once per close path, that carries the popup and a reason. The second is a one-shot callback that a caller passes when opening, so "do this when this particular opening ends" needs no subscribe/unsubscribe bookkeeping. I'll also keep the last reason in a read-only property for code that checks afterwards rather than listening. The reason is a small nested enum with the members Requested, AutoClose, Timed, FromCode and Forced, one per route.

The obvious alternative would be to change OnClosed to take the reason. OfferPopup overrides the parameterless OnClosed, so changing that signature breaks it, and it still wouldn't help non-subclass callers. OnClosed stays exactly as it is and still runs first on every route.

Passing the reason through also needs care. Close(bool) and ForceClose() are public and called from several places with exactly these shapes: _buyCoinsPopup.Close(false), _noInternetPopup.Close(true) and nextPopup.ForceClose(). Their signatures must not change. So the guard logic of Close moves into a private CloseWithReason(reason, igoneMayClosing), and the body of ForceClose moves into a private ForceCloseWithReason(reason). The public methods become thin wrappers that pass Requested and Forced. AutoClose and CloseAfterSec call CloseWithReason directly with AutoClose and Timed, so they keep respecting the gate exactly as Close did. CloseFromCode keeps its own steps and only gains the notification with FromCode.

Notification happens last, after SetActive(false). That way a handler sees the popup fully closed: the manager has already been told and the object is inactive. A handler that opens the same popup again, or queues the next one, then starts from a clean state. Reopening inside the handler calls Open, which resets _isClosing and reactivates the object. OnEnable then starts fresh coroutines, which is the same as a normal reopen. The notification code is ordinary code running after SetActive(false) in the same frame, so it runs even when the caller is the AutoClose or CloseAfterSec coroutine being stopped by that deactivation. The stop only takes effect at the coroutine's next yield, and there is none left.

The one-shot callback is read into a local and the field is cleared before invocation. If the callback itself calls Open with a new callback, that new one is stored and isn't wiped afterwards. It runs before the public event, because it belongs to the specific opening that just ended. The new Open(Action<CloseReason>) overload only stores the callback and then calls the virtual Open(). LevelUpPopup, which overrides Open and calls base.Open(), keeps working. The _openAndClose branch inside Open is covered too. If a previous opening never reached any close path, its leftover callback is replaced rather than fired late for the wrong opening.

Handlers are invoked one at a time over the invocation list, each inside try/catch with Debug.LogException, which the file already uses. The popup is already deactivated at that point. An exception escaping from a listener would otherwise skip the remaining listeners, and it would land in whatever called the close: the manager's queue logic, a coroutine, or a UI button.

Take a popup with _autoCloseTimer at 3 and _waitBeforeMayClose at 1. Init is called with autoClose true, then Open(cb). Today, after the 2-second wait and three one-second steps, AutoClose calls Close. _mayClosing has been true since the one-second mark, so the popup closes, OnClosed runs, and that is the only observable effect. With the change the same timing holds. After deactivation, LastCloseReason becomes AutoClose, cb receives AutoClose, and any Closed subscribers receive the popup and AutoClose.

A second case is a user tap at 0.5 seconds, which reaches Close() with no override. Today it returns silently because _mayClosing is false. With the change it also returns silently and nothing is notified, because CloseWithReason returns before ForceCloseWithReason. The notification fires only when a close really happens. A tap at 1.5 seconds closes and reports Requested.

Some routes can overlap. CloseFromCode(false) while _isClosing is set returns true without closing, so it raises nothing. CloseFromCode(true) or Close(true) in the middle of a close runs the steps again. In that case the event fires again as well, while the one-shot callback has already been cleared and stays silent. That matches what happens today, where OnClosed also runs again in that case, and I document it on the event. ForceClose called by the manager for a popup that never became visible reports Forced. A caller waiting on it learns the popup was dropped, not dismissed.

The header comment that lists what every close path does is now incomplete, so I extend it with the recording, callback and event steps. The comment in CloseAfterSec claims Close reaches the manager through ForceClose. That stops being literally true, so it now names the shared close path and the Timed reason. The ForceClose summary gains a note that it reports Forced.

A test should cover each route once and check both the reason and that notification happens exactly once: Close after the wait gives Requested, the countdown end gives AutoClose, open-and-close gives Timed, CloseFromCode gives FromCode, and direct ForceClose gives Forced. It should also check that an early Close notifies nothing, and that a callback which reopens with a new callback keeps the new one. Finally it should show that a throwing subscriber doesn't stop the next subscriber or the one-shot callback.

@@ -4,7 +4,8 @@
  * sets the text and the auto-close flag, and it has to run before Open, because Open's
  * SetActive(true) triggers OnEnable, which reads _autoClose and starts the coroutines. MayClosing
  * opens the _mayClosing gate after a delay, and Close is ignored until then unless forced. Every
- * close path runs OnClosed, tells the manager and deactivates the object.
+ * close path runs OnClosed, tells the manager and deactivates the object, then records why it
+ * closed, runs the one-shot callback given to Open, if any, and raises Closed.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,31 @@
     {
         public int Priorety { get { return _priorety; } }
         /// <summary>
+        /// Why a popup closed, as passed to Closed and to the callback given to Open.
+        /// </summary>
+        public enum CloseReason
+        {
+            /// <summary>Close was called and passed its guards.</summary>
+            Requested,
+            /// <summary>The AutoClose countdown reached zero.</summary>
+            AutoClose,
+            /// <summary>The one-second close of the open-and-close mode.</summary>
+            Timed,
+            /// <summary>CloseFromCode closed it.</summary>
+            FromCode,
+            /// <summary>ForceClose was called directly.</summary>
+            Forced
+        }
+        /// <summary>
+        /// Raised once per close path, after OnClosed, the manager call and deactivation, so
+        /// handlers may open this popup again. A forced close during a close raises it again.
+        /// </summary>
+        public event Action<AnimationPopup, CloseReason> Closed;
+        /// <summary>
+        /// Reason of the most recent close; null until the popup has closed once.
+        /// </summary>
+        public CloseReason? LastCloseReason { get; private set; }
+        /// <summary>
         /// PopupType and PopupId together are the key passed to PopupManager. An empty PopupType
         /// also makes this component set its own Animator's "StateParametr".
         /// </summary>
@@ -67,6 +93,21 @@
         /// </summary>
         private bool _isClosing;
         private bool _mayClosing;
+        /// <summary>
+        /// One-shot callback passed to Open; cleared before it runs.
+        /// </summary>
+        private Action<CloseReason> _onClosedOnce;
+
+        /// <summary>
+        /// Opens like Open and runs onClosed once, with the reason, when this opening closes.
+        /// Init must still come first. A callback left over from an opening that never closed
+        /// is replaced.
+        /// </summary>
+        public void Open(Action<CloseReason> onClosed)
+        {
+            _onClosedOnce = onClosed;
+            Open();
+        }
 
         /// <summary>
         /// Init must come before Open, or the auto-close choice won't apply to this activation.
@@ -125,8 +166,8 @@
         private IEnumerator CloseAfterSec()
         {
             yield return new WaitForSeconds(1f);
-            // Close reaches the manager through ForceClose, once.
-            Close();
+            // Reaches the manager through the shared close path, once, reporting Timed.
+            CloseWithReason(CloseReason.Timed, false);
         }
         public void Init(int value, bool autoClose)
         {
@@ -181,12 +222,17 @@
             OnClosed();
             PopupManager.Instance.CloseById(PopupType, this);
             gameObject.SetActive(false);
+            NotifyClosed(CloseReason.FromCode);
             return true;
         }
         /// <summary>
         /// Without the override, calls while closing or during the wait window return silently.
         /// </summary>
         public void Close(bool igoneMayClosing = false)
+        {
+            CloseWithReason(CloseReason.Requested, igoneMayClosing);
+        }
+        private void CloseWithReason(CloseReason reason, bool igoneMayClosing)
         {
             if (!igoneMayClosing)
             {
@@ -196,16 +242,20 @@
                     return;
             }
             _isClosing = true;
-            ForceClose();
+            ForceCloseWithReason(reason);
         }
         protected virtual void OnClosed()
         {
         }
         /// <summary>
         /// Has no guards. Deactivating the object at the end also stops the coroutines running on
-        /// this component.
+        /// this component. Reports Forced.
         /// </summary>
         public void ForceClose()
+        {
+            ForceCloseWithReason(CloseReason.Forced);
+        }
+        private void ForceCloseWithReason(CloseReason reason)
         {
             if (_timerTxt != null)
                 _timerTxt.gameObject.SetActive(false);
@@ -214,6 +264,42 @@
             OnClosed();
             PopupManager.Instance.CloseById(PopupType, this);
             gameObject.SetActive(false);
+            NotifyClosed(reason);
+        }
+        /// <summary>
+        /// Runs after the popup is deactivated. The one-shot callback goes first, then every
+        /// Closed handler; a handler that throws is logged and does not stop the others.
+        /// </summary>
+        private void NotifyClosed(CloseReason reason)
+        {
+            LastCloseReason = reason;
+            Action<CloseReason> once = _onClosedOnce;
+            _onClosedOnce = null;
+            if (once != null)
+            {
+                try
+                {
+                    once(reason);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+            Action<AnimationPopup, CloseReason> handlers = Closed;
+            if (handlers == null)
+                return;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<AnimationPopup, CloseReason>)handler)(this, reason);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
         /// <summary>
         /// With _autoCloseTimer 3 the text reads 3, 2, 1. At 0 the "#" format prints no digit, and
@@ -237,7 +323,7 @@
             }
             if (_timerTxt != null)
                 _timerTxt.gameObject.SetActive(false);
-            Close();
+            CloseWithReason(CloseReason.AutoClose, false);
         }
 
         private IEnumerator MayClosing()
